The chosen-level test only checks the offset, the player, one rock and the missing circle lever. It never checks the map size or the door of the chosen config, or that other level 1 elements stay out. A builder that ignored these would still pass, so the test should also cover them.

`ChosenLevelIsBuilt` builds a 3 by 3 config with two walls, two fields, a rock at (0, 1) and a door at (1, 0). It then checks only part of the result: `LevelBuilder.mapOffset` is (1, 1), the player sits at (1, 1), a `Rock` is at (1, 2), and no `CircleLever` exists. The first test checks map dimensions through `map.Map.GetLength` and the door through `FindObjectOfType<Door>()`. The chosen-level test does neither, even though its config sets both. A builder that kept level 1's 9 by 7 grid, or left the door where level 1 puts it, would still pass, since the offset could be computed from `mapSize` separately.

I follow the first test's style. I take `LevelMap.Instance` into a local and assert both dimensions are 3. I assert the door's `MapPosition`, which is the config value shifted by the offset: (1, 0) plus (1, 1) gives (2, 1). The rock is worked out the same way: (0, 1) plus (1, 1) gives (1, 2).

The existing null check on `CircleLever` already treats "level 1 element is absent" as a meaningful check. I extend it to `Lever`, `Spider` and `Key`, which level 1 places and this config does not. I avoid asserting camera bounds here. Nothing in these lines says what they come to for a 3 by 3 map, and guessing a value would make the test brittle rather than sharper.

These checks run after `LoadedLevel` is replaced. That fits the comment saying the built scene is unaffected "as the checks below show", and the extra checks make that claim stronger. No existing assertion is loosened. The rock assertion only switches to the new local `map`, which is the same `LevelMap.Instance`. I also extend the header comment so it says what the chosen config is now checked for.

@@ -1,7 +1,8 @@
 /*
  * Checks the scene built from a level config. An empty config stands for level 1, whose map size,
  * offset, elements, bar links, player start, door and camera bounds are checked. A small chosen
- * config is built as given.
+ * config is built as given: its map size, offset, player start, rock and door follow the config,
+ * and elements of level 1 that the config lacks do not show up.
  */
 using UnityEngine;
 using Xunit;
@@ -60,11 +61,19 @@
         // Replacing LoadedLevel after building leaves the built scene as it is, as the checks
         // below show.
         GameManager.Instance.LoadedLevel = ScriptableObject.CreateInstance<LevelConfig>();
+        LevelMap map = LevelMap.Instance;
+        Assert.Equal(3, map.Map.GetLength(0));
+        Assert.Equal(3, map.Map.GetLength(1));
         Assert.Equal(new Vector2(1, 1), LevelBuilder.mapOffset);
         // With no player position given, the player ends at the offset itself, (1, 1), and the
         // rock at (0, 1) at (1, 2).
         Assert.Equal(new Vector2(1, 1), LevelMap.Player.MapPosition);
-        Assert.NotNull(LevelMap.Instance.GetElement<Rock>(new Vector2(1, 2)));
+        Assert.NotNull(map.GetElement<Rock>(new Vector2(1, 2)));
+        // The door at (1, 0) is shifted by the offset as well, to (2, 1).
+        Assert.Equal(new Vector2(2, 1), Object.FindObjectOfType<Door>().MapPosition);
         Assert.Null(Object.FindObjectOfType<CircleLever>());
+        Assert.Null(Object.FindObjectOfType<Lever>());
+        Assert.Null(Object.FindObjectOfType<Spider>());
+        Assert.Null(Object.FindObjectOfType<Key>());
     }
 }
